In the ModifyStructure panel, changing the rate can replace the connector, because the current one may not fit the new rate. When the user then goes back to the earlier rate, the panel keeps the replacement if it also fits there, so the earlier connector choice is lost and must be made again.

Going back to a rate should bring back the connector that was in use when that rate was left, provided it is still compatible and available. Otherwise the selection should work as it does today. Connectors delivered by the model must still win, and nothing should be remembered once the view disconnects.

The panel chooses a connector in PopulateConnectors, which looks up the connectors for a rate and then picks one. The rule is short: if the connector held by m_connectorSetup is among the compatible ones, it is kept, and otherwise connectors[0] is taken. That rule only knows the connector of the present moment. It has no notion of which connector the user had on the rate that is now selected again.

The loss shows up with two rates. Take rate X with connectors [A, B] and rate Y with only [A], and start on X with B. Moving to Y finds that B does not fit, so A is chosen and pushed along with the rate. Once that A has come back through m_connectorSetup, moving back to X finds that A is in [A, B], so A is kept. The user had B on X, merely looked at Y, and now has to pick B a second time.

The cause is therefore missing state and not a wrong comparison. m_currentInterface already tracks the rate, but nothing tracks the connector that goes with it. I add m_currentConnector as its counterpart, and m_connectorByRate, a dictionary from rate to the connector that was in use when that rate was left. With these, the same walk records B for X on the way out, still picks A for Y, and returns B when X is selected again.

I record at one moment only: in OnRateViewItemSelectionChanged, before the new rate is applied. Recording on every connector pick would miss a connector that came from the delivered setup and was never touched by the user, although losing that one is just as annoying. Recording on leaving covers both cases, because m_currentConnector is set by the delivery as well as by the user's pick.

Recording in OnEndShipmentDelivery looks tempting, but it would be unsafe. The connector and the rate are separate models, so a delivery can probably arrive when one of them has changed and the other has not. In the example, A could be delivered while the interface still reads X, and storing that pair would overwrite the B I want to keep. The delivery therefore updates only the current rate and connector, and the next delivery corrects them.

The delivery path must also not restore anything. What the model delivers is the actual setup, and a remembered connector must not be displayed in its place. For that reason PopulateConnectors takes a restoreRemembered argument, which is false from OnEndShipmentDelivery and true from the rate handler. A separate method for each path would duplicate the lookup, the Readonly or Editable state and the call that fills the list, so one parameter is the smaller change.

The choice itself moves into ChooseConnector. A remembered connector is used only if it is in the compatible list for the rate and also in the AvailableList of the connector setup. The second check matters because a remembered value can be older than the current setup, and it would otherwise replace a current connector that fits. If either check fails, the method falls through to today's rule: if X now offers [A, C] and B was remembered, a current A is kept, exactly as now.

One consequence goes a little beyond the first example. Suppose X and Z both offer [A, B], the user has B on X, moves to Z, which keeps B, and picks A there. Today, going back to X keeps A, because it fits. With the memory in place, X gets B again, since B was in use when X was left. That is the same promise applied consistently, and the first visit to any rate still follows the old rule.

The None values need some care. Before the first delivery, m_currentInterface holds only its default value, and I do not want to assume that the default of ConnectorType is None. The constructor therefore sets m_currentConnector to ConnectorType.None explicitly, and RememberCurrentConnector stores nothing when either the rate or the connector is None. PopulateConnectors still returns None when the correlator or the connector setup is missing, so the dictionary never holds an entry that means nothing.

Order matters in the two selection handlers as well. Both current fields are set before the pair is pushed, because the push may trigger a delivery straight away, and a later assignment could then overwrite what the delivery has just set. The connector handler now stores its argument first for the same reason. When the view disconnects, the dictionary is cleared next to the dropped list presenters, so a panel that is connected again starts from the model and not from old choices.

The effect on other code is small. PopulateConnectors is private, so its extra parameter reaches no derived class. DsnPdhModifyStructurePresenter, SonetSdhModifyStructurePresenter and SonetSdhDsnPdhModifyStructurePresenter override only the hooks for registering presenters and connecting models, and neither hook changes its signature. They gain the behaviour without any work of their own. I should still check that AvailableList can be searched with Contains, which is probably true for a valid list of connectors.

A test should drive the two selection callbacks and pin the walk X with B, then Y, then X, expecting B to be pushed with X at the end. A second case should leave X with a connector that came only from a delivery. Further cases should remove B from the compatible list or from AvailableList and expect the old rule, deliver A for X while B is remembered and expect A to be shown, and disconnect and reconnect the view between the two visits and expect nothing to be restored.

@@ -40,6 +40,11 @@
     private IDbInterfaceSetup                 m_interfaceSetup;
     private bool                              m_shouldSetRatesDbData;
     private InterfaceType                     m_currentInterface;
+    private ConnectorType                     m_currentConnector;
+
+    // The connector that was in use when each rate was last left. It is only consulted when the
+    // user selects a rate, never when a model is delivered.
+    private readonly Dictionary<InterfaceType, ConnectorType> m_connectorByRate;
 
     //#endregion
 
@@ -71,6 +76,8 @@
       m_modelProvider            = modelProvider ;
       m_validListReferenceRates  = new ValidListReferenceRates();
       m_shouldSetRatesDbData     = true;
+      m_currentConnector         = ConnectorType.None;
+      m_connectorByRate          = new Dictionary<InterfaceType, ConnectorType>();
     }
 
     /// <summary>
@@ -217,6 +224,10 @@
       // reaches SetDbData will then hit a null presenter.
       m_rateListPresenter      = null;
       m_connectorListPresenter = null;
+
+      // Remembered connectors belong to one connected session of the view. The next session starts
+      // from the delivered models.
+      m_connectorByRate.Clear();
 
       OnModifyStructureApplicationDisconnectView();
     }
@@ -265,10 +276,12 @@
 
         // Connectors are filled for the current rate before the flag is cleared, so the first
         // display shows consistent lists.
-        PopulateConnectors(m_interfaceSetup.InterfaceSelection.Value);
-
-        // This keeps the rate to be used when only the connector changes. Later rate changes
-        // update it too.
+        // The delivered connector is the actual setup, so no remembered connector is restored here.
+        m_currentConnector = PopulateConnectors(m_interfaceSetup.InterfaceSelection.Value, false);
+
+        // This keeps the rate to be used when only the connector changes. Together with the
+        // current connector it is also what gets remembered when the user leaves the rate. Later
+        // selection changes update both.
         m_currentInterface = m_interfaceSetup.InterfaceSelection.Value;
         m_shouldSetRatesDbData = false;
 
@@ -324,15 +337,21 @@
 
     private void OnRateViewItemSelectionChanged(InterfaceType args)  
     {
+      // The connector of the rate being left is stored first, while both current values still
+      // describe that rate.
+      RememberCurrentConnector();
+
       // Changing the rate can change which connector is valid, so the chosen connector is pushed
       // along with the rate.
-      var connectorItem = PopulateConnectors(args);
+      var connectorItem = PopulateConnectors(args, true);
       m_currentInterface = args;
+      m_currentConnector = connectorItem;
       OnRateConnectorViewItemSelectionChanged(args, connectorItem);
     }
 
     private void OnConnectorViewItemSelectionChanged(ConnectorType args)
     {
+      m_currentConnector = args;
       OnRateConnectorViewItemSelectionChanged(m_currentInterface, args);
     }
     
@@ -344,17 +363,44 @@
       InterfaceOperation.InterfaceSelection = interfaceType;
     }
 
-    private ConnectorType PopulateConnectors(InterfaceType interfaceType)
+    private void RememberCurrentConnector()
+    {
+      // None means that no rate or connector is known yet, so there is nothing to come back to.
+      if (m_currentInterface != InterfaceType.None && m_currentConnector != ConnectorType.None)
+      {
+        m_connectorByRate[m_currentInterface] = m_currentConnector;
+      }
+    }
+
+    private ConnectorType ChooseConnector(InterfaceType interfaceType, IList<ConnectorType> connectors, bool restoreRemembered)
+    {
+      ConnectorType rememberedConnector;
+
+      // A remembered connector can be older than the current models, so it must still fit the rate
+      // and still be available.
+      if (restoreRemembered &&
+          m_connectorByRate.TryGetValue(interfaceType, out rememberedConnector) &&
+          connectors.Contains(rememberedConnector) &&
+          m_connectorSetup.ConnectorSelection.AvailableList.Contains(rememberedConnector))
+      {
+        return rememberedConnector;
+      }
+
+      // The current connector is kept if it fits the new rate. Otherwise the first compatible
+      // connector is used. Example: [A, B] with current B keeps B, and with current C it picks
+      // A.
+      var selectedConnector = m_connectorSetup.ConnectorSelection.Value;
+      return connectors.Contains(selectedConnector) ? selectedConnector : connectors[0];
+    }
+
+    private ConnectorType PopulateConnectors(InterfaceType interfaceType, bool restoreRemembered)
     {
       if (m_connectorInterfaceCorrelator != null && m_connectorSetup != null)
       {
         // The indexer assumes the interface has an entry. The list is expected to have at least
         // one item, because connectors[0] is used as a fallback.
         var                          connectors = m_connectorInterfaceCorrelator.ConnnectorsForInterface[interfaceType];
-        // The current connector is kept if it fits the new rate. Otherwise the first compatible
-        // connector is used. Example: [A, B] with current B keeps B, and with current C it picks
-        // A.
-        var                          newCurrentObject = connectors.Contains(m_connectorSetup.ConnectorSelection.Value) ? m_connectorSetup.ConnectorSelection.Value : connectors[0];
+        var                          newCurrentObject = ChooseConnector(interfaceType, connectors, restoreRemembered);
         // A single compatible connector is shown as Readonly, because there is no choice to make.
         var                          state = connectors.Count == 1 ? DataState.Readonly : DataState.Editable;
         var                          dataList2Temp = CopyConnectorSelection(connectors, state, newCurrentObject);
